The configuration file is the only store of the user's languages, forums and recent files, and it is fragile. Saving truncates config.xml and writes it in place, so a crash, power loss or full disk during a save can leave a partial or empty file. On the next start, Load throws while deserializing it, and the program cannot get past loading its settings. Saving should never leave a half-written file in place of the last good one. Loading an unreadable file should recover with the last good settings, or with the starting settings, and keep the damaged file rather than destroying it.

Today Load does one of two things. When config.xml does not exist, it builds a configuration with the two starting languages, writes it and returns it. Otherwise it opens the file with a UTF-8 StreamReader and hands it to XmlSerializer.Deserialize. The comment next to that call already admits that a malformed file makes Deserialize throw. Nothing catches that exception. The splash screen calls Configurations.Load to get the object that the rest of the program uses, so a damaged file most likely stops the program from starting, and the user has no way to recover except deleting the file by hand.

Saving is what makes damage likely. The private write method creates the folder and opens a StreamWriter on config.xml with append set to false. That truncates the file before the first byte of the new XML is produced. If anything interrupts serialization after that point, the old settings are gone and the new ones are incomplete. Every SaveChanges goes through this path, and so does the first-run write in Load, so the window opens on every settings change.

The two halves need to be fixed together. Write should never have a moment in which config.xml is anything other than a complete document, and it should leave behind the previous good copy. Load should treat an unreadable file as something to recover from, not as a fatal error.

For writing, I serialize into a sibling file, config.xml.tmp, using the same encoding as before. Only after the using block has closed and flushed it do I move it into place. When config.xml already exists, File.Replace swaps the temporary file in and saves the file it replaces as config.xml.bak in the same step. When there is no config.xml yet, which is the first-run case, File.Move renames the temporary file, and there is nothing to back up. If serialization throws, config.xml is untouched and only a stale temporary file remains. StreamWriter opens that file with append false, so the next save overwrites it. SaveChanges still calls write before raising OnUpdate, so its comment that a failed write raises nothing stays true.

I prefer this to the other fix the code suggests, which is to keep writing in place and make Load more forgiving. Forgiveness alone would replace a crash with silently lost settings. With the backup, a damaged main file usually costs at most the last change. I also prefer File.Replace to deleting config.xml and then moving the temporary file in. The delete would reopen a window in which no config.xml exists at all, and Load reads that state as a fresh install.

For reading, I move the deserialization into a small helper. It returns the configuration, or null when XmlSerializer reports a problem. XmlSerializer wraps both malformed XML and a document whose root is not Configurations in an InvalidOperationException, and a zero-byte file also surfaces that way. So that is the exception I catch. I deliberately let IOException and UnauthorizedAccessException propagate as they do today. A file that is locked or unreadable for permission reasons is not damaged, and recovering from it would overwrite good settings.

When config.xml turns out to be unreadable, the order of operations matters. My first thought was to read the backup and call write. But write would then call File.Replace with the damaged file still in place, and File.Replace would make that damaged file the new config.xml.bak, throwing away the one good copy. So Load first moves the damaged file aside to config.xml.broken, deleting any older broken file first because File.Move refuses to overwrite. Only then does it read config.xml.bak. With config.xml gone, the following write takes the File.Move branch and leaves the backup as it was. Keeping the broken file also means the user or a maintainer can still look at what was there.

If the backup is also missing or unreadable, Load falls back to the starting configuration. I pull the construction of that configuration, the Arabic language flagged with true for both flags and English with false, into a helper that both the first-run branch and the recovery branch use. That way the two paths cannot drift apart. The recovered or default object is written at once, just as the first-run object is. The next start then finds a readable config.xml and does not repeat the recovery.

I keep the first-run test as it is: a missing config.xml still means defaults, even when a backup exists. Someone who deletes config.xml on purpose to reset the program should keep getting a reset. A missing main file next to an existing backup cannot arise from the new write path anyway. File.Replace never leaves config.xml absent, and File.Move only runs when there was no config.xml to begin with.

Take a concrete example. config.xml is zero bytes long, and config.xml.bak holds two languages and one forum. Under the present lines, Load sees that the file exists, calls Deserialize, and throws InvalidOperationException out of Load. Under the new lines, the helper catches that exception and returns null, and the empty file becomes config.xml.broken. The backup deserializes to the two languages and the one forum, and that object is written as config.xml through File.Move and returned. config.xml.bak is unchanged.

A second example: a save is interrupted midway. Today config.xml holds a truncated fragment such as an opening Configurations element and part of a Languages list. With the new write, the fragment sits in config.xml.tmp, and config.xml still holds the previous complete document, so the next Load reads it normally. If damage still reaches config.xml some other way and there is no backup, Load returns the starting configuration with Arabic as default. That is the same object a fresh install gets, instead of an exception.

No public names change. Load still returns a Configurations, with HasInitialized false because the flag remains XmlIgnore, and write remains private and parameterless. The new suffixes are private constants, because callers have no reason to know the side files' names. The stored XML format is untouched. The header and Load comments that describe the old overwrite behaviour and the uncaught exception need rewording.

The tests I would write point AppData at a scratch folder. A fresh folder should yield the two starting languages, and after Load it should contain config.xml but no backup. Two consecutive SaveChanges calls should leave the first save's content in config.xml.bak and the second's in config.xml. An empty or garbage config.xml with a valid backup should load the backup, keep the garbage as config.xml.broken, and leave the backup intact. The same case with no backup should load the defaults. A config.xml with a foreign root element should follow the damaged path. Finally, a serializer failure during write should leave config.xml byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's languages, forums and recent-file list and persists them as XML under the
  * user's application data folder. Load either deserializes the saved file or builds a starting
- * configuration and writes it at once. SaveChanges rewrites the whole file and then raises
- * OnUpdate so that listeners can refresh. The default language and forum are the first entries
- * that carry IsDefault.
+ * configuration and writes it at once. A saved file that cannot be read is set aside, and the
+ * backup kept by the previous save, or else the starting configuration, takes its place.
+ * SaveChanges writes the whole object to a temporary file, swaps it in for the saved one and
+ * then raises OnUpdate so that listeners can refresh. The default language and forum are the
+ * first entries that carry IsDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public const String HTML_TEMP_DIR = "temp";
         public const String SMILIES_FILENAME = "smilies.xml";
         public const String TEMPLATE_FILENAME = "template.html";
+        // Side files kept next to config.xml: the half-written next version, the previous good
+        // version, and an unreadable version that Load moved out of the way.
+        private const String CONFIG_TEMP_SUFFIX = ".tmp";
+        private const String CONFIG_BACKUP_SUFFIX = ".bak";
+        private const String CONFIG_BROKEN_SUFFIX = ".broken";
 
         public event UpdateHandler OnUpdate;
 
@@ -68,25 +75,66 @@
         }
 
         /// <summary>
-        /// Reads config.xml, or writes the default one where there is none.
+        /// Reads config.xml, or writes the default one where there is none. An unreadable
+        /// config.xml is replaced by the backup of the previous save, or by the default one.
         /// </summary>
         public static Configurations Load()
         {
             String path = Path.Combine(AppData, CONFIG_FILENAME);
-            // With no file yet, two languages are added, the first passed true for both flags. The
-            // file is written at once, so the next run reads it instead.
+            // With no file yet, the starting configuration is written at once, so the next run
+            // reads it instead.
             if (!File.Exists(path))
             {
-                Configurations config = new Configurations();
-                config.Languages.Add(new Language("العربية", "ar", true, true));
-                config.Languages.Add(new Language("English", "en", false, false));
+                Configurations config = createDefault();
                 config.write();
                 return config;
             }
-            // Reads with the same UTF-8 encoding that write uses. A malformed file makes
-            // Deserialize throw.
-            using (StreamReader reader = new StreamReader(path, DEFAULT_ENCODING))
-                return (Configurations)new XmlSerializer(typeof(Configurations)).Deserialize(reader);
+            Configurations loaded = tryRead(path);
+            if (loaded != null)
+                return loaded;
+            // The damaged file is moved aside first: otherwise write would turn it into the new
+            // backup and lose the good one.
+            String broken = path + CONFIG_BROKEN_SUFFIX;
+            if (File.Exists(broken))
+                File.Delete(broken);
+            File.Move(path, broken);
+            loaded = tryRead(path + CONFIG_BACKUP_SUFFIX);
+            if (loaded == null)
+                loaded = createDefault();
+            loaded.write();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Two languages, the first passed true for both flags.
+        /// </summary>
+        private static Configurations createDefault()
+        {
+            Configurations config = new Configurations();
+            config.Languages.Add(new Language("العربية", "ar", true, true));
+            config.Languages.Add(new Language("English", "en", false, false));
+            return config;
+        }
+
+        /// <summary>
+        /// Deserializes the file, or returns null when it is missing or is not a valid
+        /// configuration. Other read errors, such as denied access, still throw.
+        /// </summary>
+        private static Configurations tryRead(String path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // Reads with the same UTF-8 encoding that write uses.
+                using (StreamReader reader = new StreamReader(path, DEFAULT_ENCODING))
+                    return (Configurations)new XmlSerializer(typeof(Configurations)).Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed, empty or foreign XML this way.
+                return null;
+            }
         }
 
         public Language GetDefaultLanguage()
@@ -131,10 +179,18 @@
 
         private void write()
         {
-            // Creates the folder if needed, then overwrites config.xml with the whole object.
+            // Creates the folder if needed and serializes the whole object into a temporary file,
+            // so a failure halfway leaves config.xml whole. The finished file then takes the place
+            // of config.xml, whose previous content is kept as the backup that Load falls back to.
             Directory.CreateDirectory(AppData);
-            using (StreamWriter writer = new StreamWriter(Path.Combine(AppData, CONFIG_FILENAME), false, DEFAULT_ENCODING))
+            String path = Path.Combine(AppData, CONFIG_FILENAME);
+            String temp = path + CONFIG_TEMP_SUFFIX;
+            using (StreamWriter writer = new StreamWriter(temp, false, DEFAULT_ENCODING))
                 new XmlSerializer(typeof(Configurations)).Serialize(writer, this);
+            if (File.Exists(path))
+                File.Replace(temp, path, path + CONFIG_BACKUP_SUFFIX);
+            else
+                File.Move(temp, path);
         }
     }
 }
